Each time the grouping panel is set up, the grouping method, the group choice and the two affiliation-dispersion ticks go back to their defaults, even when the screen still shows the same event. An operator who has chosen them and then triggers a redisplay has to choose them all again, and may group with the wrong settings without noticing. Keep these four choices when the panel is set up again for the same meet, event, division and round, in both normal and combined grouping. Moving to anything else, or switching between the two modes, must still start from today's defaults.

The panel setup treats every call as a first visit. In `SetPanel` the group combo is set to index 3 when `IsTrackSeedLane2024` holds and to 2 otherwise, and then `inputSyozokuBunsan` and `inputSyozokutiBunsan` are both unticked. Nothing there asks whether the operator has already worked on this event, so a redisplay and a fresh open look the same.

`SetPanelForCombine` does the same with other values. The group combo goes to index 0, both ticks are cleared, the method list is filled again and index 1 is selected. These are sensible starting values for an event nobody has touched yet. They are a poor answer when the operator has just picked something else and the same event is drawn again.

This matters because `SetPanel` does not only serve the opening of the screen: the function-button code calls it as well. It probably does so after an operation such as clearing the groups, and that is the moment when someone wants to regroup with the settings just chosen. The loss is also quiet, since the controls simply show defaults again.

The need, then, is to tell a redisplay from a change of event. I build a key from `m_TaikaiNo`, `KYOGINO`, `SUBNO`, `ROUNDNO` and a flag for combined mode, and keep the last one in a field. If the new key equals the stored one, the controls still hold choices made for this event and are worth reading. If it differs, they belong to something else and must not leak into the new event.

I format the key as a string rather than holding separate fields. One comparison covers all the parts, and the slash between them keeps, say, event 1 division 12 apart from event 11 division 2. The combined flag has to be in there because the two modes start from different defaults: index 0 in combined mode against 2 or 3 in the normal one. A choice made in one mode says little about the other.

The simplest alternative is to drop the resets, or skip them on a redisplay. Dropping them would carry one event's ticks into the next, which is worse than today. Skipping them does not work for the method combo, because its list is cleared and refilled during setup, and a cleared combo loses its selection whatever I skip. So the choices have to be read before the defaults run and put back afterwards.

Reading happens in `KeepKumiwakeSetting`, which always returns an object. For a changed key it carries the defaults: no method, group index -1, both ticks false. That lets the two tick boxes take their value straight from the object at the spot where they are forced to false today, with no null test and no moment when a kept tick flips off and on. For a new event the assigned value is still false.

The combos need a second step, `RestoreKumiwakeComboBox`, since their defaults depend on the event and on a list that may be rebuilt. In `SetPanel` I call it after the lane check, because that check can refill the method list and set the group combo back to 0. In `SetPanelForCombine` it can run right after index 1 is selected, where the list is already complete.

For the method I remember the selected item rather than its position. The lists vary with the kind of event, so a bare index could land on a different method, while an item lookup either finds the same method or finds nothing. When it finds nothing, the default stays. An empty selection gives a null item, and `Items.IndexOf` throws on null, so that case is tested first. A group index below 0 is ignored for the same reason: the default is better than a blank combo.

Take a normal event where `IsTrackSeedLane2024` is false. The operator moves the group combo from 2 to 3 and ticks `inputSyozokuBunsan`. When `SetPanel` runs again under the present lines, the combo returns to 2 and the tick is gone. Under the new lines the key matches, the tick is assigned true, the combo passes through 2 and ends at 3, and `inputSyozokutiBunsan` stays false as it was.

Now take combined mode, with the group combo at 2 and the third method chosen. Today a second setup ends at group 0 and method index 1. With the change it ends at group 2 and method index 2, because the refilled list contains the same item. If the round number moves from 1 to 2 instead, the key differs, and the result is group 0, method index 1 and no ticks, exactly as now.

Only the most recent key is remembered. Going from event A to event B and back to A therefore starts A from its defaults again. I find that acceptable: the controls have shown B in the meantime, and a store of settings per event would be a larger feature with its own questions about when to forget. The key is stored as soon as the choices are read, so a setup that fails later cannot leave the old event's key paired with the new event's controls.

The start and end lane boxes stay out of this; they are not among the grouping choices I keep. One thing to check is what the combos' change handlers do, since a restored value probably raises them once more after the default has. That should be harmless, because it is the same sequence as an operator picking the value by hand. The comment in `SetPanelForCombine` saying that the group combo stays at index 0 for a lane-less event stops being true, so it has to be reworded.

A test should pin down the split between same and different. After changing all four controls, a second setup with identical numbers must leave them as chosen, in each mode. Changing any single part of the key, or the mode, must give the defaults. A lane-less event deserves its own case, because there the method list is rebuilt between reading and restoring. A combo with nothing selected should come back with the default and not throw.

@@ -200,6 +200,9 @@
             int _shumokukubun = GetShumokuKB();
             
 
+            // The operator's choices must be read before the defaults below overwrite them.
+            KumiwakeSetting _setting = KeepKumiwakeSetting(false);
+
             //2024予選レーン情報対応
             if (CommonFunctions.IsTrackSeedLane2024(_shumokukubun))//2024高校対応単独種目5レーン 2024/03/05
             {
@@ -211,8 +214,9 @@
             {
                 inputGroupComboBox.SelectedIndex = 2;
             }
-            inputSyozokuBunsan.Checked = false;
-            inputSyozokutiBunsan.Checked = false;
+            // Both are false unless the same event is being shown again.
+            inputSyozokuBunsan.Checked = _setting.SyozokuBunsan;
+            inputSyozokutiBunsan.Checked = _setting.SyozokutiBunsan;
             //組全削除ボタンを活性化
             hostFunctions["ALLDELETE"].Enabled = true;
 			//自動配置ボタンを活性化
@@ -325,6 +329,10 @@
      
             
             
+            // The lane check above may rebuild the method list and reset the group combo, so the
+            // kept combo choices are put back only after it.
+            RestoreKumiwakeComboBox(_setting);
+
             // Automatic placement is disabled for road events, mixed events and first rounds
             // (PREROUNDNO ≤ 0); each check can only turn it off.
             if (CommonFunctions.IsRoad(m_Data.SYUMOKUKUBUN))
@@ -428,9 +436,11 @@
             btnAddKumi.Enabled = false;
             buttonAddSpaceLane.Enabled = true;
             inputGroupComboBox.Enabled = true;
+            // As in SetPanel, the choices are read before the defaults overwrite them.
+            KumiwakeSetting _setting = KeepKumiwakeSetting(true);
             inputGroupComboBox.SelectedIndex = 0;
-            inputSyozokuBunsan.Checked = false;
-            inputSyozokutiBunsan.Checked = false;
+            inputSyozokuBunsan.Checked = _setting.SyozokuBunsan;
+            inputSyozokutiBunsan.Checked = _setting.SyozokutiBunsan;
             //組全削除ボタンを非活性化
             hostFunctions["ALLDELETE"].Enabled = false;
             //自動配置ボタンを非活性化
@@ -446,6 +456,8 @@
             cmbKumiwakeHoushiki.Items.Add(CS_COMBOBOX_ITEM_KIROKUKAI_A);
             cmbKumiwakeHoushiki.Items.Add(CS_COMBOBOX_ITEM_KIROKUKAI_B);
             cmbKumiwakeHoushiki.SelectedIndex = 1;
+            // The list is complete here, so choices kept for the same event can replace the defaults.
+            RestoreKumiwakeComboBox(_setting);
             viewTyakuTukaStr.Text = "着取＋α：";
             viewTyakudoriPlus.Text = "－";
             // Same passing-record or places-plus display rules as in SetPanel.
@@ -477,7 +489,7 @@
             }
 
             // Here a lane-less event only clears the lane inputs; panelLane stays enabled and the
-            // group combo stays at index 0.
+            // group combo is left as set above.
             if (!IsLaneAri())
             {
                 inputLaneNum.Text = String.Empty;
@@ -548,6 +560,76 @@
         }
 
         /// <summary>
+        /// 画面で選択された組分け設定の退避用
+        /// </summary>
+        private class KumiwakeSetting
+        {
+            /// <summary>組分け方法(未選択の場合はnull)</summary>
+            public object Houshiki = null;
+            /// <summary>グループの選択位置(退避なしの場合は-1)</summary>
+            public int GroupIndex = -1;
+            /// <summary>所属分散</summary>
+            public bool SyozokuBunsan = false;
+            /// <summary>所属地分散</summary>
+            public bool SyozokutiBunsan = false;
+        }
+
+        /// <summary>
+        /// 直前に表示した大会・種目・部門・ラウンド・処理区分を表すキー
+        /// </summary>
+        private string m_KumiwakeSettingKey = String.Empty;
+
+        /// <summary>
+        /// 同じ種目を再表示する場合に、現在の組分け設定を退避する
+        /// </summary>
+        /// <param name="isCombine">連合処理の場合はtrue</param>
+        /// <returns>退避した設定。別の種目に切り替わった場合は初期値</returns>
+        private KumiwakeSetting KeepKumiwakeSetting(bool isCombine)
+        {
+            KumiwakeSetting ret = new KumiwakeSetting();
+
+            // Normal and combined grouping have different defaults, so the mode is part of the key.
+            string _key = String.Format("{0}/{1}/{2}/{3}/{4}",
+                m_TaikaiNo, m_Data.KYOGINO, m_Data.SUBNO, m_Data.ROUNDNO, isCombine);
+
+            // With another key the controls still show the previous event's choices, which must
+            // not be carried over.
+            if (_key == m_KumiwakeSettingKey)
+            {
+                ret.Houshiki = cmbKumiwakeHoushiki.SelectedItem;
+                ret.GroupIndex = inputGroupComboBox.SelectedIndex;
+                ret.SyozokuBunsan = inputSyozokuBunsan.Checked;
+                ret.SyozokutiBunsan = inputSyozokutiBunsan.Checked;
+            }
+            m_KumiwakeSettingKey = _key;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 退避した組分け方法とグループの選択を画面に戻す
+        /// </summary>
+        /// <param name="setting">退避した設定</param>
+        private void RestoreKumiwakeComboBox(KumiwakeSetting setting)
+        {
+            // The method is looked up by item because the list differs between kinds of event.
+            // An item that is not in the list leaves the default selected.
+            if (setting.Houshiki != null)
+            {
+                int _index = cmbKumiwakeHoushiki.Items.IndexOf(setting.Houshiki);
+                if (_index >= 0)
+                {
+                    cmbKumiwakeHoushiki.SelectedIndex = _index;
+                }
+            }
+
+            if (setting.GroupIndex >= 0)
+            {
+                inputGroupComboBox.SelectedIndex = setting.GroupIndex;
+            }
+        }
+
+        /// <summary>
         /// 科目区分を取得する
         /// </summary>
         /// <returns></returns>
